The child lists of prices, groups, nests, links and their view models each spell out the same rule separately: which item types count as children, and that they follow parentId live. The copies already disagree. When the cache supplies no combined set, one view model list is simply empty, while the others go through an exception and send an error report first. Please make every list follow one rule, so that a missing set means no children and no report. Membership, ordering, live updates, reporting of real exceptions and the existing method signatures must stay the same.

Five methods here build a live set of children from the cache, and all five do nearly the same work. They ask CacheCombinedSet for a handful of item types, refresh on parentId, and keep the items whose parentId equals the container's Id. The two view model versions also refresh on sortNumber, turn each item into a view model and sort the result. The list of group, part, link and nest types is written out four times, and the bid view model repeats it with bidPrice in front.

That repetition has already produced a difference. VMChildren for an IBidItemVM puts a null-conditional after CacheCombinedSet and falls back to an empty set, so whoever wrote it expected that call to be able to return null. GroupsAndParts, the bidVM version, the nest version and the link version chain straight on. I still have to check when CacheCombinedSet really returns null, but the file should not hold two opinions about it.

Take a nest whose Id is "N1" and suppose the cache hands back null. Under the present lines AutoRefresh is called on a null source, which throws, probably an ArgumentNullException. The catch passes that to the error service, and the method then returns an empty set. The caller gets the right answer, but an error is reported for what is only an absence of children. An IBidItemVM with the same Id gets the same empty set with no report at all.

With the new lines the nest goes through GroupsAndParts, where the null-conditional skips the rest of the chain and the fallback supplies DocumentSet<IBidItem>.Empty(). The caller sees the same empty set, and nothing is sent. I pick the tolerant behaviour over the reporting one because the returned value is already identical in both, and a report that says only that a source was null helps nobody reading it.

An ordinary case has to come out exactly as before. Suppose group "G1" holds one part with parentId "G1", and another part carries "G2". Today the filter admits the first and rejects the second, and when the second part's parentId becomes "G1" the refresh makes the filter look again and it joins the set. InContainer applies the same refresh and the same comparison, still passing true as the second Filter argument, so the set starts with one part and grows to two.

For the item-level sets the simplest step is to let nests and links use GroupsAndParts, as their own comments already say they run the same query. Both methods guard against null and return an empty set, and GroupsAndParts does that too. Their try blocks can go because GroupsAndParts has its own. The only requirement is that both types convert to IBidItem, which they should, since they are requested in a combined set of IBidItem.

The view model sets cannot simply join that method, because they need a transform and a sort. I also don't want a single helper that accepts any container and calls CacheCombinedSet itself. The receivers there are an IBidItem, an IBidItemVM and a bidVM, and I would have to guess a common parameter type for them. Passing in the stream that CacheCombinedSet returns avoids the guess, and each method keeps making that call on the receiver it has today.

This gives two small shared pieces. InContainer holds the membership rule and is used by both kinds of list. VMSet adds the sortNumber refresh, the view model resolution and the sort, and holds the empty fallback for view models. VMSet sits beside sortComparer because it is now the one place that uses the comparer directly, though the comment about both VMChildren overloads sharing it remains true.

The container Id needs some care. The present filters read p.Id, vm.Id or n.Id inside the lambda, so the value is fetched each time an item is checked. A plain string parameter would freeze it when the set is built, and a container whose Id is assigned later would then match against the old value. I pass a Func<string> instead, so the read stays as late as it is now, and the parameter comment says why.

The type lists become two static arrays, and the bid's list is the price type followed by the common four. That keeps today's order and makes the relation plain: a bid can hold prices plus whatever a price can hold. Static initializers run in textual order, so the shared array has to be declared above the one that spreads it. Reversing them would make the class initializer fail on a null spread.

At each call I spread the array into a collection expression rather than handing over the field. Today's calls pass a collection expression, so this form works whatever collection type the parameter has, and it gives the callee a fresh collection instead of our static one. The cost is copying four or five references whenever a child set is built, which is trivial next to subscribing to the cache.

In the view model chain I keep the sortNumber refresh ahead of the filter, as now. It swaps places with the parentId refresh, but both still come before the filter, so a change to either property still reaches the membership check and the sort. One small shift is that VMChildren for an IBidItemVM now reads t.Locator when it builds the set, where the transform used to read it for every item. A view model probably keeps one locator for its lifetime, so I accept that.

Real failures must still be reported. CacheCombinedSet is still called inside a try in GroupsAndParts and in both VMChildren methods, and VMSet is called from within the same blocks, so an exception while the chain is built lands in the same catch as before. For nests and links that catch is now the one in GroupsAndParts, with the same empty result afterwards. Only the null source stops being treated as an exception.

Tests should pin the null case first: for a price, group, nest, link and bid view model with no combined set, the result is empty and the error service receives nothing. A throwing cache should still give an empty set and one report. After that I would check that an item moved from "G1" to "G2" leaves one set and enters the other, that a changed sortNumber reorders the view models, and that only the bid view model's list contains prices. A null nest or link should still return an empty set.

@@ -99,7 +99,31 @@
 
 
         /// <summary>
-        /// Observable list of the immediate children of a bidPrice or bidGroup.
+        /// The item types that can sit inside a price, group, link or nest.
+        /// </summary>
+        private static readonly Type[] itemChildTypes =
+	        [typeof(bidGroup), typeof(bidPart), typeof(bidItemLink), typeof(bidNest)];
+
+        /// <summary>
+        /// The item types that can sit directly under a bid: prices and everything a price can
+        /// hold. Must stay below itemChildTypes, which it is built from.
+        /// </summary>
+        private static readonly Type[] bidChildTypes = [typeof(bidPrice), .. itemChildTypes];
+
+        /// <summary>
+        /// Keeps the items whose parentId is the container's Id, and checks again whenever an
+        /// item's parentId changes.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="containerId">Read on every check, so a container's later Id is honored</param>
+        /// <returns></returns>
+        private static IObservable<IChangeSet<IBidItem, string>> InContainer(
+	        this IObservable<IChangeSet<IBidItem, string>> source, Func<string> containerId) =>
+	        source.AutoRefresh(bi => bi.parentId)
+		        .Filter(bi => bi.parentId == containerId(), true);
+
+        /// <summary>
+        /// Observable list of the immediate children of a bidPrice, bidGroup, bidNest or bidItemLink.
         /// </summary>
         /// <param name="p"></param>
         /// <param name="loc"></param>
@@ -114,12 +138,10 @@
 		        if (p == null)
 			        return DocumentSet<IBidItem>.Empty();
 
-				return p.CacheCombinedSet<IBidItem>(loc,
-						                        [typeof(bidGroup), typeof(bidPart),
-						                        typeof(bidItemLink), typeof(bidNest)])
-					.AutoRefresh(bi => bi.parentId)
-					.Filter(bi => bi.parentId == p.Id, true)
-					.DocumentSet<IBidItem>();
+				// No combined set in the cache means no children; it is not an error.
+				return p.CacheCombinedSet<IBidItem>(loc, [.. itemChildTypes])?
+					.InContainer(() => p.Id)
+					.DocumentSet<IBidItem>() ?? DocumentSet<IBidItem>.Empty();
 	        }
 	        catch (Exception e)
 	        {
@@ -138,15 +160,8 @@
 		        // gets an empty set.
 		        if (vm is IDocumentVM t)
 		        {
-			        return vm.CacheCombinedSet<IBidItem>(t.Locator,
-					        [typeof(bidGroup), typeof(bidPart),
-					         typeof(bidItemLink),
-					         typeof(bidNest)])?
-				        .AutoRefresh(bi=> bi.parentId)
-				        .AutoRefresh(bi => bi.sortNumber)
-				        .Filter(bi => bi.parentId == vm.Id, true)
-				        .Transform(bi => t.Locator.ResolveVM(bi) as IBidItemVM)
-				        .SortDocumentSet<IBidItemVM>(sortComparer) ?? DocumentSet<IBidItemVM>.Empty();
+			        return VMSet(vm.CacheCombinedSet<IBidItem>(t.Locator, [.. itemChildTypes]),
+				        () => vm.Id, t.Locator);
 		        }
 	        }
 	        catch (Exception e)
@@ -161,6 +176,22 @@
         /// One comparer instance shared by both VMChildren overloads.
         /// </summary>
         private static SortNumberComparer sortComparer = new();
+
+        /// <summary>
+        /// Live, sorted view models of the items in source that belong to the container. Empty
+        /// when there is no source.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="containerId"></param>
+        /// <param name="loc"></param>
+        /// <returns></returns>
+        private static DocumentSet<IBidItemVM> VMSet(
+	        IObservable<IChangeSet<IBidItem, string>> source, Func<string> containerId, ILocator loc) =>
+	        source?
+		        .AutoRefresh(bi => bi.sortNumber)
+		        .InContainer(containerId)
+		        .Transform(bi => loc.ResolveVM(bi) as IBidItemVM)
+		        .SortDocumentSet<IBidItemVM>(sortComparer) ?? DocumentSet<IBidItemVM>.Empty();
 
 
         public static DocumentSet<IBidItemVM> VMChildren(this bidVM p, ILocator loc)
@@ -170,14 +201,8 @@
 				// Unlike the item-level overload, prices are included because they sit directly
 				// under a bid.
 				if (p != null)
-					return p.CacheCombinedSet<IBidItem>(loc,
-							                        [typeof(bidPrice), typeof(bidGroup), typeof(bidPart),
-							                        typeof(bidItemLink), typeof(bidNest)])
-				                        .AutoRefresh(bi => bi.parentId)
-				                        .AutoRefresh(bi => bi.sortNumber)
-				                        .Filter(bi => bi.parentId == p.Id, true)
-				                        .Transform(bi => loc.ResolveVM(bi) as IBidItemVM)
-				                        .SortDocumentSet<IBidItemVM>(sortComparer);
+					return VMSet(p.CacheCombinedSet<IBidItem>(loc, [.. bidChildTypes]),
+						() => p.Id, loc);
 	        }
 	        catch (Exception e)
 	        {
@@ -294,45 +319,13 @@
          /// <returns></returns>
          public static DocumentSet<IBidItem> Children(this bidNest n,ILocator loc)
          {
-	         try
-	         {
-		         // Same query as GroupsAndParts, keyed on the nest's Id.
-		         if (n != null)
-					 return n.CacheCombinedSet<IBidItem>(loc,
-					                         [typeof(bidGroup), typeof(bidPart),
-					                         typeof(bidItemLink), typeof(bidNest)])
-				                         .AutoRefresh(bi => bi.parentId)
-				                         .Filter(bi => bi.parentId == n.Id, true)
-				                         .DocumentSet<IBidItem>();
-	         }
-	         catch (Exception e)
-	         {
-		        ErrorServiceFactory.Current.SendAsync(e);
-			 }
-
-	         return DocumentSet<IBidItem>.Empty();
-        }
+	         return GroupsAndParts(n, loc);
+         }
 
          public static DocumentSet<IBidItem> Children(this bidItemLink n, ILocator loc)
          {
-	         try
-	         {
-		         // Same query as GroupsAndParts, keyed on the link's Id.
-		         if (n != null)
-					 return n.CacheCombinedSet<IBidItem>(loc,
-					                         [typeof(bidGroup), typeof(bidPart),
-					                         typeof(bidItemLink), typeof(bidNest)])
-				                         .AutoRefresh(bi => bi.parentId)
-				                         .Filter(bi => bi.parentId == n.Id, true)
-				                         .DocumentSet<IBidItem>();
-	         }
-	         catch (Exception e)
-	         {
-		         ErrorServiceFactory.Current.SendAsync(e);
-	         }
-
-	         return DocumentSet<IBidItem>.Empty();
-        }
+	         return GroupsAndParts(n, loc);
+         }
 
         /// <summary>
         /// Null when the part's parentId names a price rather than a group.
